Every handler registered for piggy-backed objects is called for all parsed event, BT registration and snapshot responses, and it is not told which kind the object came from. A handler that only cares about BT registration therefore also runs on each event and snapshot response, and an exception it throws there stops the handlers after it. Let a handler state, when it registers, which of these three kinds it wants. Registrations that state nothing must keep getting all three, in the same order. Asking for no kind, or for an unknown one, should be refused at registration.

Today the factory keeps a plain list of IResponsePiggyBackObjectHandler, and registration does nothing more than add to it under a lock. When a response is parsed, HandlePiggyBack reads the piggy-backed object from the request and, if there is one, walks the whole list and calls handleResponsePiggyBackObject on each entry. There is no point at which a handler's interest is considered, because nothing about that interest is ever recorded.

The call passes only the ResponsePiggyBackObject. HandlePiggyBack itself receives just the request, typed as a generic T, so the kind of response is not carried as a value either. A handler that wants to act only on BT registration responses cannot make that choice from what the factory gives it. It would have to infer the origin from the content of the object, which is a guess at best.

The cost is more than wasted calls. The dispatch loop lets an exception from one handler stop the rest and reach the caller, and the comment on HandlePiggyBack says so. A handler with no interest in snapshots can therefore make a snapshot response fail, and can keep later handlers from hearing about it. Narrowing who is called also narrows who can cause that.

The three call sites already know the answer. getBTRegistrationResponse, getEventDataResponse and getSnapshotDataResponse each build one concrete request and pass it to HandlePiggyBack, so each can pass a constant naming its kind. That is the cheapest and most exact place to state the origin, and it needs nothing from the request classes.

I model the kinds as a flags enum, PiggyBackSources, with BTRegistration as 1, EventData as 2, SnapshotData as 4, and All as the combination, which is 7. A handler may well want two of the three, and flags let it say so in a single registration. With a plain enum it would have to register once per kind, and its place in the calling order would then be spread over several entries.

One alternative is to test the type of the request inside HandlePiggyBack. That would leave the call sites alone, but it would tie the dispatcher to concrete classes and hide the mapping in a chain of type checks. Another is to pass the kind to the handlers and let them filter. That means changing IResponsePiggyBackObjectHandler, an interface other code probably implements, so every implementer would have to follow. Filtering in the factory leaves that interface as it is.

Registration becomes two overloads. The existing one-argument registerResponsePiggyBackObjectHandler keeps its signature and forwards with PiggyBackSources.All, so anyone calling it gets the same calls as before. The new overload takes the selection as a second argument. I prefer this to an optional parameter, because the one-argument method probably satisfies a member of the factory interface, and an optional parameter would not do that in C#.

The consequence is that the new overload is reachable only through the concrete class, not through the interface. For now that seems right to me: the other implementers of that interface should not be forced to grow a method for this. Whoever wires up the coordinator's handlers has to hold the factory by its own type to use the selection, and whether that is convenient still has to be checked where the factory is created.

The list has to hold the selection next to the handler, so its element type becomes a small private class, PiggyBackRegistration, with two readonly fields. A dictionary keyed by handler looks tempting, but it would lose the order of registration and would collapse duplicates. Both are behaviours the present list has, and the comment in the registration method states that the same handler added twice is called twice, so I keep a list.

Take two handlers as an example: A registered without a selection, and B wanting only BT registration. Under the present lines a snapshot response that carries a piggy-backed object calls A and then B. Under the new lines the source is SnapshotData, 4. A holds 7, and 7 & 4 is 4, so A is called; B holds 1, and 1 & 4 is 0, so B is skipped. For a BT registration response the source is 1, both tests give 1, and both handlers run, A first.

A selection of None would create an entry that can never match, and the handler would stay silent with no hint as to why. The same goes for a value made only of bits outside All. I refuse both with an ArgumentException naming the sources parameter. A value of 8 fails because 8 & ~7 is 8. A mix such as 9 fails as well: part of it would work, but the caller clearly means something the factory does not offer, and it is better to hear that at registration.

Duplicates need a word now that entries differ. If a handler registers once for events and once for snapshots, it is called once for each of those responses. If two of its registrations overlap, it is called twice for the shared kind, which is the present rule applied to matching entries. I put this in the comment in the method so nobody expects selections to be merged. The argument check runs before the lock is taken, so a refused registration leaves the list untouched.

The locking stays as it is: the same list object guards both the add and the walk, and the filter is evaluated inside the loop on readonly fields. The null check on the piggy-backed object also stays ahead of the lock, so a response without one still calls nobody. The request is still returned at the end, so the three response builders keep wrapping their construction in a single expression. The header comment and the summary on HandlePiggyBack both imply that every handler is called, so both need rewording.

A test should pin down the default first: a handler registered with one argument hears all three kinds. Next comes a handler registered for a single kind, checked against each of the three responses, and one registered for two kinds combined. A throwing handler limited to BT registration should leave an event response and the handlers after it unharmed. Finally, None and 8 should both throw ArgumentException, with no call reaching that handler afterwards. Building responses that carry a piggy-backed object probably needs a stub of IHttpExecutionResponse.

@@ -4,7 +4,8 @@
  * CoordinatorService.Instance, or one the caller passes in, and carries AgentContext.AccountKey;
  * no method here reads its controllerHost or port arguments. Parsed event, BT registration and
  * snapshot responses go through HandlePiggyBack, which passes their piggy-backed object to the
- * handlers registered before. Metric data is not parsed at all: getMetricDataRequest keeps the
+ * handlers registered before for that kind of response; a handler registered without naming any
+ * kind gets all three. Metric data is not parsed at all: getMetricDataRequest keeps the
  * request it builds, and getMetricDataResponse hands that same object back, so the two calls must
  * come in that order. App agent configuration, node name and file upload requests throw
  * NotSupportedException.
@@ -40,7 +41,41 @@
         /// Guarded by a lock on the list itself for both registration and dispatch, so a handler
         /// registered while responses are being handled waits until the current dispatch ends.
         /// </summary>
-        private readonly List<IResponsePiggyBackObjectHandler> _piggyBackHandlers = new List<IResponsePiggyBackObjectHandler>();
+        private readonly List<PiggyBackRegistration> _piggyBackHandlers = new List<PiggyBackRegistration>();
+
+        /// <summary>
+        /// The kinds of parsed response whose piggy-backed object a handler can ask for. Values
+        /// can be combined. Responses that do not go through HandlePiggyBack have no value here.
+        /// </summary>
+        [Flags]
+        public enum PiggyBackSources
+        {
+            /// <summary>No response at all; not accepted when registering a handler.</summary>
+            None = 0,
+            /// <summary>Responses parsed by getBTRegistrationResponse.</summary>
+            BTRegistration = 1,
+            /// <summary>Responses parsed by getEventDataResponse.</summary>
+            EventData = 2,
+            /// <summary>Responses parsed by getSnapshotDataResponse.</summary>
+            SnapshotData = 4,
+            /// <summary>Every kind above; used when a handler names none.</summary>
+            All = BTRegistration | EventData | SnapshotData
+        }
+
+        /// <summary>
+        /// One registered handler together with the kinds of response it asked for.
+        /// </summary>
+        private sealed class PiggyBackRegistration
+        {
+            public readonly IResponsePiggyBackObjectHandler Handler;
+            public readonly PiggyBackSources Sources;
+
+            public PiggyBackRegistration(IResponsePiggyBackObjectHandler handler, PiggyBackSources sources)
+            {
+                Handler = handler;
+                Sources = sources;
+            }
+        }
 
         public IMetricRegistrationRequest getMetricRegistrationRequest(string controllerHost, int port, string machineId, ILogger logger)
         {
@@ -148,35 +183,60 @@
         }
 
         /// <summary>
-        /// Handlers receive the piggy-backed object of every parsed event, BT registration and
-        /// snapshot response.
+        /// Handlers registered here receive the piggy-backed object of every parsed event, BT
+        /// registration and snapshot response.
         /// </summary>
         public void registerResponsePiggyBackObjectHandler(IResponsePiggyBackObjectHandler piggyBackObjectHandler)
         {
-            // Duplicate registrations are kept, so the same handler added twice is called twice
-            // per response.
+            registerResponsePiggyBackObjectHandler(piggyBackObjectHandler, PiggyBackSources.All);
+        }
+
+        /// <summary>
+        /// Registers a handler that receives the piggy-backed object only of the kinds of response
+        /// given in sources. Throws ArgumentException when sources is empty or holds a value that
+        /// is not part of PiggyBackSources.All.
+        /// </summary>
+        public void registerResponsePiggyBackObjectHandler(IResponsePiggyBackObjectHandler piggyBackObjectHandler, PiggyBackSources sources)
+        {
+            // An empty selection would leave the handler silent for good, so it is refused here
+            // rather than stored.
+            if (sources == PiggyBackSources.None)
+            {
+                throw new ArgumentException("At least one piggy-back source is required", "sources");
+            }
+            if ((sources & ~PiggyBackSources.All) != PiggyBackSources.None)
+            {
+                throw new ArgumentException("Unknown piggy-back source: " + sources, "sources");
+            }
+
+            // Duplicate registrations are kept and their sources are not merged, so a handler
+            // added twice is called twice for each kind of response that both registrations name.
             lock (_piggyBackHandlers)
             {
-                _piggyBackHandlers.Add(piggyBackObjectHandler);
+                _piggyBackHandlers.Add(new PiggyBackRegistration(piggyBackObjectHandler, sources));
             }
         }
 
         /// <summary>
         /// Reads the piggy-backed object from an already parsed request. When it is null, no
-        /// handler runs. Otherwise each handler gets it in registration order, and an exception
-        /// from one handler stops the rest and reaches the caller. The request itself is returned
-        /// unchanged, so the response builders can wrap their construction in this call.
-        /// </summary>
-        private T HandlePiggyBack<T>(T request) where T : IAgentRequest
+        /// handler runs. Otherwise each handler that asked for this source gets it, in
+        /// registration order, and an exception from one handler stops the rest and reaches the
+        /// caller. The request itself is returned unchanged, so the response builders can wrap
+        /// their construction in this call.
+        /// </summary>
+        private T HandlePiggyBack<T>(T request, PiggyBackSources source) where T : IAgentRequest
         {
             ResponsePiggyBackObject piggyBackObject = request.getPiggyBackObject();
             if (piggyBackObject != null)
             {
                 lock (_piggyBackHandlers)
                 {
-                    foreach (IResponsePiggyBackObjectHandler handler in _piggyBackHandlers)
+                    foreach (PiggyBackRegistration registration in _piggyBackHandlers)
                     {
-                        handler.handleResponsePiggyBackObject(piggyBackObject);
+                        if ((registration.Sources & source) != PiggyBackSources.None)
+                        {
+                            registration.Handler.handleResponsePiggyBackObject(piggyBackObject);
+                        }
                     }
                 }
             }
@@ -189,12 +249,12 @@
 
         public IBTRegistrationRequest getBTRegistrationResponse(IHttpExecutionResponse response, ILogger logger)
         {
-            return HandlePiggyBack(new BTRegistrationRequest(response, logger));
+            return HandlePiggyBack(new BTRegistrationRequest(response, logger), PiggyBackSources.BTRegistration);
         }
 
         public IEventDataRequest getEventDataResponse(IHttpExecutionResponse response, ILogger logger)
         {
-            return HandlePiggyBack(new EventDataRequest(response, logger));
+            return HandlePiggyBack(new EventDataRequest(response, logger), PiggyBackSources.EventData);
         }
 
         public ITransientEventDataRequest getTransientEventDataResponse(IHttpExecutionResponse response, ILogger logger)
@@ -242,7 +302,7 @@
 
         public ISnapshotDataRequest getSnapshotDataResponse(IHttpExecutionResponse response, ILogger logger)
         {
-            return HandlePiggyBack(new SnapshotDataRequest(response, logger));
+            return HandlePiggyBack(new SnapshotDataRequest(response, logger), PiggyBackSources.SnapshotData);
         }
 
         public ISystemAgentRegistrationRequest getSystemAgentRegistrationResponse(IHttpExecutionResponse response, ILogger logger)
